Opening a review bar costs more database work than it should. Each lookup sends one condition covering both the patient and the referral case, with the type string tested inside the query, although the type is known before the query starts. The first request for a bar reads the row back right after saving it, and the restrictions check looks the session user up twice. Please make these calls ask the database only for what they need. Returned values, access rules and row creation must stay as they are, for patients and referrals alike.

The cost here sits in the shape of the queries and in how many of them run, not in any C# computation. Both updateItem and getStatus find their row with the same Where lambda, and that lambda carries the decision about the key inside itself: if objectIDType equals "Patient" compare rb.Patient.PatientID, or if it equals "Referral" compare rb.Referral.ReferralID, or false. Since the lambda goes to the query provider, the string tests are part of what gets translated.

The provider probably turns each ternary into a conditional expression in the SQL, with objectIDType passed as a parameter, and joins the two with OR. A condition of that form is hard for a database to serve from an index, because neither key is compared plainly. It also drags both the patient and the referral relation into every lookup, although only one can ever matter. How bad the plan is depends on the schema and the provider, so I would look at the generated SQL, but the present form gives the database no advantage in any case.

The decision does not belong in the query at all. objectIDType is an ordinary method argument, fixed before the query is built. So I choose the key in C# and build a query with a single comparison. For getStatus("Patient", 42), the present condition amounts to testing whether "Patient" equals "Patient" and then PatientID against 42, or whether "Patient" equals "Referral" and then ReferralID against 42, or false. With the new lines it is only rb.Patient.PatientID == 42. The same row matches, and the referral side never enters the query.

Both web methods need this choice, so I put it in one private method, FindReviewBars, which returns an IQueryable. Keeping it composable matters: updateItem needs the tracked entity and calls FirstOrDefault directly, while getStatus goes on to project into StatusResponse with Select. If the helper ran the query itself, getStatus would have to materialise an entity just to copy it, which loses the benefit of the projection it has today.

I considered writing an if with two complete queries inside each method. That gives the same SQL, but it doubles the long projection in getStatus and invites the two halves to drift apart. Building an expression object by hand would also work, yet it is more machinery than a choice between two keys deserves. Two plain Where calls read clearly.

For any other type string the present condition reduces to false, so nothing matches. UserHasAccessToObject already yields no patient for such a type and both methods return before querying, which means the case should not arise. I still keep the answer the same by ending the helper with a Where that is always false, rather than letting an unknown type fall through to the referral comparison. The comparison with "Patient" and "Referral" stays exact and case-sensitive, as it is in the access check.

The second cost is in the creation branch of getStatus. After Add and SaveChanges it runs the whole lookup and projection again, only to learn the values of a row that this very request has just written. The entity is still in hand and holds those values. Take the first getStatus("Referral", 7): today the bar is looked up, inserted and looked up again. With the new lines it is looked up once and inserted, and the response is filled from reviewBarPrimaryMD. If a new entity has PatInfo at 0, both versions return 0 for it.

This relies on the entity matching the stored row once SaveChanges returns. That holds for values the entity sends itself, including anything its constructor sets. It would not hold if a database trigger, or a column default that the mapping ignores, rewrote one of the fourteen values during the insert. I think that unlikely for plain status integers, but the mapping should be checked for it. A related corner is two simultaneous first requests for one bar: each may insert a row, as they can now, and each then answers from its own fresh row instead of whichever row comes back first.

Once the response is filled from the entity, status can no longer be null at the end of getStatus. Either the first query found a row, or the branch assigned a new object. The null fallback on the return, and the comment that explains it by the second query, would both be wrong, so the method simply returns status there. The comment above the creation branch also speaks of the query running again, and it has to describe the entity as the source instead.

The third item is setRestrictions. Its expression reads CurrentUser once for the null test and once more for ViewRefContentAttr, and its own comment states that this runs two lookups. Holding the user in a local halves that. The result is unchanged: no user gives false, a user with ViewRefContentAttr true gives false, and a user with it false gives true. The local follows the User user = CurrentUser form that the access check already uses. The comment needs to lose its remark about two lookups.

I deliberately leave the access check alone. It loads the referral or patient before the bar is queried, and trimming that would mean touching the order of the checks, which is not worth mixing into this work. I also keep FirstOrDefault without an ordering, so when several rows match, the first one returned is still the one used, with the small note in updateItem kept to say so.

Tests should pin down that a patient and a referral sharing the same number, say 42, each get their own bar from getStatus and updateItem. They should also show that a first getStatus creates exactly one row and returns the same fourteen values as a following getStatus call. Counting commands against a test database would confirm the saving: one bar lookup instead of two on creation, one user lookup in setRestrictions, and no string comparison on the type in the generated SQL.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Picks the key before the query is built, so that the database gets a plain match on one
+        /// key and a patient ID is never compared against referral IDs. Any other type string
+        /// matches no row.
+        /// </summary>
+        private IQueryable<ReviewBarPrimaryMD> FindReviewBars(UnitOfWorkScope scope, string objectIDType, int objectID)
+        {
+            if (objectIDType == "Patient")
+                return scope.DbContext.ReviewBarPrimaryMDs.Where(rb => rb.Patient.PatientID == objectID);
+            if (objectIDType == "Referral")
+                return scope.DbContext.ReviewBarPrimaryMDs.Where(rb => rb.Referral.ReferralID == objectID);
+            return scope.DbContext.ReviewBarPrimaryMDs.Where(rb => false);
+        }
+
+        /// <summary>
         /// Unlike getStatus, this never creates a row. With no authentication, no access or no
         /// matching row, it returns an all-zero response and saves nothing.
         /// </summary>
@@ -142,15 +156,8 @@
                 using (UnitOfWorkScope scope = new UnitOfWorkScope())
                 {
                     if (!UserHasAccessToObject(objectIDType, objectID)) return status;
-                    // Each ternary lets only the branch for the given objectIDType test its key,
-                    // so a patient ID is never compared against referral IDs. If several rows
-                    // match, only the first is used.
-                    ReviewBarPrimaryMD reviewBarPrimaryMD = scope.DbContext.ReviewBarPrimaryMDs
-                        .Where(rb =>
-                            (objectIDType == "Patient" ? rb.Patient.PatientID == objectID : false) ||
-                            (objectIDType == "Referral" ? rb.Referral.ReferralID == objectID : false) ||
-                            false
-                        ).FirstOrDefault();
+                    // If several rows match, only the first is used.
+                    ReviewBarPrimaryMD reviewBarPrimaryMD = FindReviewBars(scope, objectIDType, objectID).FirstOrDefault();
 
                     if (reviewBarPrimaryMD != null)
                     {
@@ -212,12 +219,7 @@
                     // here, so the creation branch below only ever sees those two types.
                     if (!UserHasAccessToObject(objectIDType, objectID)) return status;
      
-                    status = scope.DbContext.ReviewBarPrimaryMDs
-                        .Where(rb =>
-                            (objectIDType == "Patient" ? rb.Patient.PatientID == objectID : false) ||
-                            (objectIDType == "Referral" ? rb.Referral.ReferralID == objectID : false) ||
-                            false
-                        )
+                    status = FindReviewBars(scope, objectIDType, objectID)
                         .Select(rb => new StatusResponse
                         {
                             PatInfo = rb.PatInfo,
@@ -238,8 +240,8 @@
 
 
                     // No row exists yet. A new entity is linked to the patient or the referral
-                    // according to the type and saved. The same query then runs again so that the
-                    // response reflects the stored row.
+                    // according to the type and saved. The response is then filled from that
+                    // entity, which already holds the values just stored.
                     if (status == null)
                     {
                         ReviewBarPrimaryMD reviewBarPrimaryMD = new ReviewBarPrimaryMD();
@@ -255,33 +257,26 @@
                         scope.DbContext.Add(reviewBarPrimaryMD);
                         scope.SaveChanges();
 
-                        status = scope.DbContext.ReviewBarPrimaryMDs
-                            .Where(rb =>
-                                (objectIDType == "Patient" ? rb.Patient.PatientID == objectID : false) ||
-                                (objectIDType == "Referral" ? rb.Referral.ReferralID == objectID : false) ||
-                                false
-                            )
-                            .Select(rb => new StatusResponse
-                            {
-                                PatInfo = rb.PatInfo,
-                                ConsentRandU = rb.ConsentRandU,
-                                GovtPhotoUp = rb.GovtPhotoUp,
-                                PrescCardUp = rb.PrescCardUp,
-                                PrescCardFinder = rb.PrescCardFinder,
-                                PrescEligibility = rb.PrescEligibility,
-                                PreBill = rb.PreBill,
-                                QuickTransTelemed = rb.QuickTransTelemed,
-                                ApptTelemed = rb.ApptTelemed,
-                                ApptChaser = rb.ApptChaser,
-                                PatVWaitingRoom = rb.PatVWaitingRoom,
-                                TeleVisitCons = rb.TeleVisitCons,
-                                MedPrescribed = rb.MedPrescribed,
-                                MedShipped = rb.MedShipped
-                            }).FirstOrDefault();
+                        status = new StatusResponse
+                        {
+                            PatInfo = reviewBarPrimaryMD.PatInfo,
+                            ConsentRandU = reviewBarPrimaryMD.ConsentRandU,
+                            GovtPhotoUp = reviewBarPrimaryMD.GovtPhotoUp,
+                            PrescCardUp = reviewBarPrimaryMD.PrescCardUp,
+                            PrescCardFinder = reviewBarPrimaryMD.PrescCardFinder,
+                            PrescEligibility = reviewBarPrimaryMD.PrescEligibility,
+                            PreBill = reviewBarPrimaryMD.PreBill,
+                            QuickTransTelemed = reviewBarPrimaryMD.QuickTransTelemed,
+                            ApptTelemed = reviewBarPrimaryMD.ApptTelemed,
+                            ApptChaser = reviewBarPrimaryMD.ApptChaser,
+                            PatVWaitingRoom = reviewBarPrimaryMD.PatVWaitingRoom,
+                            TeleVisitCons = reviewBarPrimaryMD.TeleVisitCons,
+                            MedPrescribed = reviewBarPrimaryMD.MedPrescribed,
+                            MedShipped = reviewBarPrimaryMD.MedShipped
+                        };
                     }
 
-                    // Falls back to an all-zero response if the second query still finds no row.
-                    return (status == null ? new StatusResponse() : status);
+                    return status;
                 }
             }
              
@@ -292,13 +287,14 @@
 
         /// <summary>
         /// Returns true only when a session user exists and that user's ViewRefContentAttr is
-        /// false. There is no authentication check here, and CurrentUser is read twice, which runs
-        /// two lookups.
+        /// false. There is no authentication check here. CurrentUser is read only once, because
+        /// each read runs a user lookup.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public bool setRestrictions()
         {
-            return CurrentUser != null && !CurrentUser.ViewRefContentAttr;
+            User user = CurrentUser;
+            return user != null && !user.ViewRefContentAttr;
         }
         #endregion
 
